The four VU meters only show the instantaneous level. Every timer tick clears each meter's area and redraws the bar from the current reading, so short transients flash for a single tick and are gone. That makes it hard to judge headroom or catch clipping on the inputs or outputs. Each meter should keep a peak marker. It stays at the highest recent segment for about a second, then falls back one segment per tick. It must stay inside the meter area, and it should be released when an output is muted so a stale peak does not linger on a silent channel.

Today timer40ms_Tick divides each medianPower reading by 316 into a ushort. It clears four background rectangles spanning y 46 to 258 and redraws the scale marks. Then, for each meter whose reading differs from its Mem field, it runs a while loop that fills 16 by 5 pixel segments at 251 minus the offset, stepping 7 units at a time. The only state carried between ticks is the Mem comparison. Nothing records what the meter showed a moment ago. Because the background is wiped first, a one-tick burst vanishes on the next tick.

The four while loops are also copies of each other. They differ only in the x position (15, 38, 118, 141), the reading they compare against, and their own loop variable and rectangle local. Adding a peak marker four more times in the same copy-and-paste style would double the amount of near-identical drawing code. So I want one small method that draws a bar at a given x for a given reading, called four times. The Mem conditions stay exactly as they are. With that, the j, k, l and m counters and the four placeholder rectangles (Vu_A1, Vu_B1, VuOut1, VUOut2) have nothing left to do, so I drop them and keep i for the scale loop.

I keep the peak state in this partial class as two small arrays indexed by meter: 0 for In A, 1 for In B, 2 for Out 1 and 3 for Out 2. One array holds the held offset, the other the remaining hold ticks. The offset uses the same units as the loop offsets, a multiple of 7, so drawing the marker is the same rectangle and the same VuMeter_BarGraph colour as the bar segment at that height. An offset of -1 means no marker. The marker then looks like a lit segment left behind by the bar, which is the usual peak-hold look and needs no new brush.

The highest lit segment for a reading v follows from the existing loop. Segments are drawn for offsets 0, 7, 14 and so on while the offset is below v. The top one is therefore ((v - 1) / 7) * 7 when v is positive, and there is none when v is 0. For the reading of 22120 that the existing comment uses, v is 70, the top offset is 63, and the marker sits at y 188.

The update rule per tick is simple. If the current top offset is at or above the held one, it becomes the new peak and the hold counter is reloaded. Otherwise the counter counts down, and once it reaches zero the peak drops by 7, one segment per tick, never below the current top. The clamp to the current top means a decaying marker merges into a rising bar instead of passing through it. It also means a silent channel decays all the way to -1 rather than into negative offsets.

For the hold length I use 25 ticks. The timer's name suggests a 40 ms interval, which would make that about one second, but the interval is probably set in the designer, so I express the constant in ticks and describe it that way. A constant keeps it easy to tune later without touching the logic.

There is one bound the bar itself ignores: readings are not limited, so a large medianPower can push segments above y 46, outside the cleared background. I do not change the bar's behaviour here. But the marker persists for many ticks, and a marker drawn above the cleared area would never be erased. So I clamp the held offset to 203, the largest multiple of 7 whose segment top (251 - 203 = 48) still lies inside the 46 to 258 background. The next multiple, 210, would start at 41.

The marker has to be drawn on every tick, independently of the Mem comparison. The background is cleared unconditionally, so a marker drawn only when the bar is redrawn would blink out whenever a reading repeats. The peak update likewise runs on every tick from the fresh reading, so the hold and decay timing does not depend on whether the Mem fields are being advanced elsewhere. I leave MeminA, MeminB, MemOut1 and MemOut2 untouched. They probably belong to other code, and changing when the bar redraws is not part of this task.

As an example, take a burst reading of 22120 (v = 70) followed on the next tick by 6320 (v = 20). Today the first tick shows ten segments and the second shows three, offsets 0, 7 and 14, with no trace of the burst. With the peak hold, the second tick shows the same three segments plus a lone segment at offset 63. It stays there for 25 ticks, then steps down through 56, 49 and so on, reaching 14 seven ticks later, where it coincides with the bar. If the reading drops to 0 instead, the decay continues to 0 and then to -1, and the marker disappears.

Muting needs attention. When mute_Click engages the main mute it sets out1On and out2On to 0. Both mute1_Click variants do the same for output 1 when it turns off. The processor's readings for those outputs will fall, but the held marker would still sit at the old level for the hold period and then slide down. That suggests signal on a channel the user has just silenced. So each place that turns an output off also releases that output's peak slot: slots 2 and 3 in the main mute branch, slot 2 in both mute1_Click variants. The text-driven mute1_Click() is what the button code calls, so both variants need the line. Turning outputs back on needs nothing, since the marker simply rebuilds from the next readings. Input meters are not muted by these buttons, so their peaks are left alone.

I considered a per-meter class or struct holding peak and hold together. But the rest of this form works with plain fields and direct GraphicVuMeter calls, and two short arrays plus three small methods fit that style better. The helpers do not dereference the processor pointer, so they do not need to be unsafe. They call only GraphicVuMeter.FillRectangle and VuMeter_BarGraph, both already used by the timer with an int offset.

Nothing a caller relies on changes. Form1_Load, the level trackbars, routing and polarity are untouched. mute_Click and mute1_Click keep their texts, colours and flags, and only gain the peak release. The array initialisers give every meter -1 at construction, so a freshly created form, such as the one the bench builds, starts without markers.

A test should drive the peak update directly with reading sequences and check the held offset. Readings 70 then 20 should hold 63 for 25 ticks and then give 56. A reading of 0 from the start should keep -1. A reading of 1000 should clamp to 203. Releasing slot 2 after a peak should give -1 immediately. It should also pin that the bar for a reading of 70 still covers offsets 0 to 63, the same segments as before.

@@ -6,6 +6,16 @@
 {
     public partial class Form1 : Form
     {
+        // Peak hold state for the four VU meters, indexed 0 = In A, 1 = In B, 2 = Out 1, 3 = Out 2.
+        // Offsets use the bar segment units (multiples of 7) and -1 means no marker is shown.
+        // The marker stays for VuPeakHoldTicks timer ticks, then falls one segment per tick.
+        // VuPeakMaxOffset is the highest segment whose top (251 - 203 = 48) stays inside the
+        // cleared meter area, so a held marker is always erased by the next background fill.
+        private const int VuPeakHoldTicks = 25;
+        private const int VuPeakMaxOffset = 203;
+        private readonly int[] vuPeakOffset = { -1, -1, -1, -1 };
+        private readonly int[] vuPeakHold = new int[4];
+
         /// <summary>
         /// Pushes the startup state to the processor: unity gains, A to output 1 and B to output 2,
         /// normal polarity, both outputs on.
@@ -75,6 +85,8 @@
                 mute2.Text = "Off";
                 mute2.BackColor = Color.Red;
                 Module1.GetProcessorInterface()->out2On = 0;
+                ResetVuPeak(2);     //Les crêtes des sorties muettes sont effacees
+                ResetVuPeak(3);
             }
 
         }
@@ -182,12 +194,9 @@
         private unsafe void timer40ms_Tick(object sender, EventArgs e) //Timer pour les vu mètres
         {
             // Runs on each timer tick. Each medianPower reading is divided by 316, and the bar is
-            // then drawn in 5-pixel segments, one for every 7 units.
-            int j;
+            // then drawn in 5-pixel segments, one for every 7 units. A peak marker per meter keeps
+            // the highest recent segment on screen.
             int i;
-            int k;
-            int l;
-            int m;
 
             // Example: a reading of 22120 gives 70, so segments are drawn for offsets 0, 7 and so
             // on up to 63, which is 10 segments.
@@ -196,12 +205,6 @@
             ushort VuMetreOut1 = (ushort)(Module1.GetProcessorInterface()->medianPowerOut1 / 316);
             ushort VuMetreOut2 = (ushort)(Module1.GetProcessorInterface()->medianPowerOut2 / 316);
 
-
-            Rectangle VuOut1 = new Rectangle(0, 0, 0, 0);	//Création des dits rectangles
-            Rectangle Vu_B1 = new Rectangle(0, 0, 0, 0);
-            Rectangle Vu_A1 = new Rectangle(0, 0, 0, 0);
-
-            Rectangle VUOut2 = new Rectangle(0, 0, 0, 0);
 
             // The four bar areas span y 46 to 258 and are cleared on every tick before any bar is
             // drawn.
@@ -229,55 +232,88 @@
             }
 
 
-            // The bar is redrawn from the bottom. Each segment's top is at 251 - j, and its colour
-            // comes from VuMeter_BarGraph for that offset.
+            // Each bar is redrawn from the bottom by DrawVuBar. Each segment's top is at
+            // 251 - offset, and its colour comes from VuMeter_BarGraph for that offset.
             if (VuMetreA != MeminA)	//Si la valeur actuelle est differente de la precedente
-            {
-                j = 0;
-                while (j < VuMetreA)	/*On colorie chaque rectangle un par un jusqu'à arriver à la valeur actuelle*/
-                {
-
-                    Vu_A1 = new Rectangle(15, 251 - j, 16, 5);
-                    GraphicVuMeter.FillRectangle(VuMeter_BarGraph(j), Vu_A1);	//On ecrit le rectangle en couleur
-                    j += 7;
-                }
-
-            }
+                DrawVuBar(15, VuMetreA);
             if (VuMetreB != MeminB)	//idem pour l'entree B
-            {
-                k = 0;
-                while (k < VuMetreB)
-                {
-
-                    Vu_B1 = new Rectangle(38, 251 - k, 16, 5);
-                    GraphicVuMeter.FillRectangle(VuMeter_BarGraph(k), Vu_B1);
-                    k += 7;
-                }
-
-            }
+                DrawVuBar(38, VuMetreB);
             if (VuMetreOut1 != MemOut1)	//idem pour la sortie 1
-            {
-                l = 0;
-                while (l < VuMetreOut1)
-                {
-
-                    VuOut1 = new Rectangle(118, 251 - l, 16, 5);
-                    GraphicVuMeter.FillRectangle(VuMeter_BarGraph(l), VuOut1);
-                    l += 7;
-                }
-
-            }
+                DrawVuBar(118, VuMetreOut1);
             if (VuMetreOut2 != MemOut2)	//idem pour la sortie 2
-            {
-                m = 0;
-                while (m < VuMetreOut2)
-                {
-
-                    VUOut2 = new Rectangle(141, 251 - m, 16, 5);
-                    GraphicVuMeter.FillRectangle(VuMeter_BarGraph(m), VUOut2);
-                    m += 7;
-                }
-            }
+                DrawVuBar(141, VuMetreOut2);
+
+            // Peak hold: updated from every reading and drawn on every tick, whether or not the
+            // bar above was redrawn, because each meter background has just been cleared.
+            UpdateVuPeak(0, VuMetreA);
+            UpdateVuPeak(1, VuMetreB);
+            UpdateVuPeak(2, VuMetreOut1);
+            UpdateVuPeak(3, VuMetreOut2);
+            DrawVuPeak(15, 0);
+            DrawVuPeak(38, 1);
+            DrawVuPeak(118, 2);
+            DrawVuPeak(141, 3);
+        }
+
+        /// <summary>
+        /// Draws one VU bar at column x, one segment for every 7 units below value.
+        /// </summary>
+        private void DrawVuBar(int x, ushort value)
+        {
+            int offset = 0;
+            while (offset < value)	/*On colorie chaque rectangle un par un jusqu'à arriver à la valeur actuelle*/
+            {
+                Rectangle segment = new Rectangle(x, 251 - offset, 16, 5);
+                GraphicVuMeter.FillRectangle(VuMeter_BarGraph(offset), segment);	//On ecrit le rectangle en couleur
+                offset += 7;
+            }
+        }
+
+        /// <summary>
+        /// Moves the peak of one meter: a new top segment at or above the peak reloads the hold,
+        /// otherwise the hold counts down and the peak then falls one segment per tick, never
+        /// below the current top segment.
+        /// </summary>
+        private void UpdateVuPeak(int meter, ushort value)
+        {
+            int top = value > 0 ? ((value - 1) / 7) * 7 : -1;	//Dernier segment allume par DrawVuBar
+            if (top > VuPeakMaxOffset)
+                top = VuPeakMaxOffset;
+
+            if (top >= vuPeakOffset[meter])
+            {
+                vuPeakOffset[meter] = top;
+                vuPeakHold[meter] = VuPeakHoldTicks;
+            }
+            else if (vuPeakHold[meter] > 0)
+                vuPeakHold[meter]--;
+            else
+            {
+                vuPeakOffset[meter] -= 7;
+                if (vuPeakOffset[meter] < top)
+                    vuPeakOffset[meter] = top;
+            }
+        }
+
+        /// <summary>
+        /// Draws the held peak of one meter as a single segment in the colour of that height.
+        /// </summary>
+        private void DrawVuPeak(int x, int meter)
+        {
+            int offset = vuPeakOffset[meter];
+            if (offset < 0)
+                return;
+            Rectangle marker = new Rectangle(x, 251 - offset, 16, 5);
+            GraphicVuMeter.FillRectangle(VuMeter_BarGraph(offset), marker);
+        }
+
+        /// <summary>
+        /// Releases the held peak of one meter, used when an output is muted.
+        /// </summary>
+        private void ResetVuPeak(int meter)
+        {
+            vuPeakOffset[meter] = -1;
+            vuPeakHold[meter] = 0;
         }
         //-----------------------------------------------------------------------------------------
         //                                      Inversion de phase
@@ -401,6 +437,7 @@
             {
                 mute1.BackColor = Color.Red;
                 Module1.GetProcessorInterface()->out1On = 0;
+                ResetVuPeak(2);     //La crête de la sortie 1 est effacee
                 if (Module1.GetProcessorInterface()->out2On == 0)
                 {
                     this.mute.BackColor = Color.Red;
@@ -427,6 +464,7 @@
                 mute1.Text = "Off";
                 mute1.BackColor = Color.Red;
                 Module1.GetProcessorInterface()->out1On = 0;
+                ResetVuPeak(2);     //La crête de la sortie 1 est effacee
                 if (Module1.GetProcessorInterface()->out2On == 0)
                 {
                     this.mute.BackColor = Color.Red;
